The commands for batch generation and for the related-data lock check run over whole batches, but each carries only whatever timeout it was created with. To let a large batch run longer, a caller must know every command inside each task and set it by hand, and missing one still lets the batch fail halfway. Callers should be able to give all commands in a collection of either task kind more time with a single request, including no limit at all. A command that already has longer must never be cut short, and a negative time must be refused.

RelLockCheck and SubGenerTask are plain bundles of public fields, and each carries two DbCommand fields: CmdGetLockedKey and CmdCheck in the first, Command and CmdAutoNumber in the second. Nothing in either struct says anything about how long those commands may run. Each one therefore keeps the CommandTimeout it had when it was put in the bundle, which for the SQL Server provider is 30 seconds unless somebody has changed it.

That is awkward because both bundles exist for batch work. The comment on CmdCheck calls it a batch check for locked data, and the summary of SubGenerTask speaks of generating tasks in bulk. A caller that expects a big batch has to reach into every bundle and set two properties per element, with different field names for each kind. If CmdAutoNumber is forgotten, the main command gets its extra time while the numbering command still stops at the old limit.

I want one operation that works on a whole collection, because that is how the program holds these objects: data generation builds a RelLockCheck or a SubGenerTask with an object initializer and adds it to a collection. The operation itself needs only one piece of knowledge from each struct, namely which commands it owns. So a small internal interface, IBatchCommandHolder, asks for exactly that, and each struct answers with its two fields. Whoever adds a third command to a struct later finds the list right beside the fields.

The obvious alternative is a timeout method on each struct. That repeats the comparison rules twice and leaves every caller to write the loop. A timeout field set in the initializer is weaker still, since a field does nothing until some other code copies it to the commands. I also prefer not to take a sequence of the interface type as the parameter: generic variance does not apply to value types, so a list of RelLockCheck does not convert to it. A generic extendTimeout constrained to struct and the interface accepts both lists directly and avoids boxing the elements.

Structs in a loop usually raise the worry that a change lands on a copy. Here it does not matter. The comment on Target already says that copies of a SubGenerTask share the same commands, and the same holds for any struct with reference fields. The loop variable is a copy, but the DbCommand it points to is the one in the list, so setting CommandTimeout there is seen by whoever executes it later. The one trap would be a lazy sequence that builds new commands on each enumeration, because the adjusted ones would then be thrown away; a filled list has no such problem.

The rule should be extend, not set. Some command may already have been given a generous limit on purpose, and a general request for the batch should not undo that. Zero needs its own handling, because for CommandTimeout it means no limit in the usual providers, so a plain numeric comparison would treat the longest setting as the shortest. A command already at 0 is left alone, and a request for 0 lifts the limit from every other one.

Take a list with one SubGenerTask whose Command has a timeout of 30 and whose CmdAutoNumber has 600. Today both keep those values unless the caller touches each field. With a request for 300 seconds, Command goes to 300 and CmdAutoNumber stays at 600. With a request for 0, both end at 0. If Command already stands at 0 and the request is 300, it remains at 0.

Fields of a struct default to null, so a bundle built without a numbering command has null in CmdAutoNumber. I expect that to be a normal state for templates with nothing to number, though the generating code should be checked on that point. Null entries are skipped, so the other command in the same bundle still gets its time. An empty list simply does nothing.

A negative value cannot be left to the provider here. Since the comparison only raises a limit, a request for -1 would be smaller than every existing value and would vanish without a sign. It is therefore refused with an ArgumentOutOfRangeException before any command is looked at, so a bad argument never leaves a batch partly changed and is refused for an empty list too.

Existing code keeps its behaviour, because the fields and the object initializers stay valid and no timeout moves until someone asks for it. The generating code still has to make the call where it wants longer batches. Tests should cover both struct kinds and pin down the raise from 30 to 300, the untouched 600, zero in both directions, a null command beside a real one, and the refusal of -1 with all timeouts unchanged.

@@ -20,6 +20,36 @@
         {
             return Templets.getTempletById(tid);
         } 
+        #endregion
+
+        #region 批量任务的命令超时
+        /// <summary>
+        /// 延长一批任务中所有SQL命令的超时时间（只延长，不缩短）
+        /// </summary>
+        /// <param name="tasks">需要延长超时时间的任务</param>
+        /// <param name="seconds">超时秒数，0表示不限时</param>
+        internal static void extendTimeout<T>(this IEnumerable<T> tasks, int seconds) where T : struct, IBatchCommandHolder
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "超时秒数不能为负数");
+            }
+            foreach (T task in tasks)
+            {
+                foreach (System.Data.Common.DbCommand cmd in task.GetCommands())
+                {
+                    //没有设置的命令，以及已经不限时的命令，都不用处理
+                    if (cmd == null || cmd.CommandTimeout == 0)
+                    {
+                        continue;
+                    }
+                    if (seconds == 0 || cmd.CommandTimeout < seconds)
+                    {
+                        cmd.CommandTimeout = seconds;
+                    }
+                }
+            }
+        }
         #endregion
     }
 
@@ -58,6 +88,18 @@
     }
 
     /// <summary>
+    /// 带有SQL命令的批量任务
+    /// </summary>
+    interface IBatchCommandHolder
+    {
+        /// <summary>
+        /// 取出任务中的全部SQL命令，没有设置的命令为null
+        /// </summary>
+        /// <returns></returns>
+        System.Data.Common.DbCommand[] GetCommands();
+    }
+
+    /// <summary>
     /// 自动填充字段任务
     /// </summary>
     public struct AutoFillTask
@@ -75,7 +117,7 @@
     /// <summary>
     /// 用于存储和关联关系数据锁定有关的属性
     /// </summary>
-    struct RelLockCheck
+    struct RelLockCheck : IBatchCommandHolder
     {
         /// <summary>
         /// 关联的主控主题名称
@@ -96,13 +138,22 @@
         /// 批量关联检查是否锁定的SQL命令
         /// </summary>
         public System.Data.Common.DbCommand CmdCheck;
+
+        /// <summary>
+        /// 取出锁定检查用到的全部SQL命令
+        /// </summary>
+        /// <returns></returns>
+        public System.Data.Common.DbCommand[] GetCommands()
+        {
+            return new System.Data.Common.DbCommand[] { CmdGetLockedKey, CmdCheck };
+        }
     }
 
 
     /// <summary>
     /// 批量生成任务属性，以方便处理
     /// </summary>
-    struct SubGenerTask
+    struct SubGenerTask : IBatchCommandHolder
     {
         /// <summary>
         /// As a struct, a copy of this duplicates only references, so copies share one Templet,
@@ -113,5 +164,14 @@
         public Dictionary<Field, int> DisRepeated;
         public System.Data.Common.DbCommand CmdAutoNumber;
         public Dictionary<Field, System.Data.Common.DbParameter> AutoNumberParam;
+
+        /// <summary>
+        /// 取出批量生成用到的全部SQL命令
+        /// </summary>
+        /// <returns></returns>
+        public System.Data.Common.DbCommand[] GetCommands()
+        {
+            return new System.Data.Common.DbCommand[] { Command, CmdAutoNumber };
+        }
     }
 }
